The hairstyle config model can only return every record or one record by id. The records hold a locked and an unlocked version of the yearbook name, image and description, plus a level to unlock after and a visibility flag, but nothing here says how these fit together. Each screen has to work that out for itself.

We want the model to say, given the levels a player has finished, what the yearbook shows for each visible hairstyle, in config order. It should also say which visible hairstyles a given level unlocks. A blank unlock level means available from the start. Existing lookups must behave as before.

The model answers two questions today: GetAllHairstyleConfigs hands back the whole collection, and GetHairstyleConfigById returns the first record with a matching id. Neither interprets a record. Yet the record plainly describes a state with two faces: lockDescription and unlockDescription, yearbooknamelocked and yearbooknameunlocked, lockImage and unlockImage. Between those pairs sits unlockAfterLevel, which decides which face applies, and visible, which decides whether there is anything to show at all.

Because the rule is written down nowhere near the fields, every consumer has to rebuild it. The characters popup copies both halves of each pair along with unlockAfterLevel and visible, so the choice is probably made somewhere further on in the UI. A second screen, such as a message after a finished level, would need the same rule again. Two copies can drift apart, for instance on what a blank unlockAfterLevel means.

I put the rule on HairstyleConfigData, since it depends only on that record's fields and on the player's finished levels. IsUnlocked takes those levels as a collection of strings. It returns true when unlockAfterLevel is null or empty, and otherwise when the collection contains that exact text. The record does not go looking for player progress itself; that would tie a plain config record to the save system, which it has no reason to know about.

The comparison deserves care. unlockAfterLevel is declared as a string, so I treat it as an identifier and do not parse it. Parsing to an integer and comparing with a highest level would assume every value is numeric and that levels are finished in order, and the type promises neither. The price is that the config and the caller must spell levels the same way: "3" and "03" do not match. Whether the real table uses the same spelling as the stored progress still has to be checked before a screen adopts this, and I leave a comment at the method saying so.

For the result I want one object that carries a consistent set. Three separate getters, each taking an unlocked flag, would be shorter, but a caller could still mix a locked image with an unlocked name by passing the wrong flag once. HairstyleYearbookEntry is built in one place, GetYearbookEntry, with all three texts taken from the same side, and its setters are private so the set stays together. It also keeps a reference to the source record, so a screen can still reach fields such as prefabPath without a second lookup.

Take a visible record with unlockAfterLevel "level_03", yearbooknamelocked "???" and yearbooknameunlocked "Beehive". Today GetAllHairstyleConfigs returns that record with both names, and the caller must decide between them. With the new method, finished levels of "level_01" and "level_02" give an entry with IsUnlocked false and Name "???"; once "level_03" is in the collection the same call gives IsUnlocked true and Name "Beehive", with image and description switching together with it.

On the model, GetYearbookEntries keeps the records whose visible flag is set and turns each into an entry. Where and Select preserve the sequence, so the yearbook follows config order and no sorting rule is invented. It builds a new list every time, unlike GetAllHairstyleConfigs, whose cast hands out the model's own collection. Callers can therefore filter or reorder the entries without disturbing the loaded configs, although the Hairstyle reference inside each entry is still the live record.

The second question, what a level has just unlocked, is the same rule read from the other side. GetHairstyleConfigsUnlockedByLevel returns visible records whose unlockAfterLevel equals the given level. It needs one extra condition: a blank unlockAfterLevel is excluded explicitly. Without it, passing an empty string would match every hairstyle that is available from the start and announce them as new. With it, "" gives an empty list, and "level_03" gives the record from the example above.

I keep the additions to methods and a separate class, with no new public field or property on HairstyleConfigData. The records are filled from a config table, probably by matching member names, and an extra property there could be mistaken for a column. Nothing in the stored format changes. The two existing lookups stay exactly as they are, which matters because Patron reads Count straight off GetAllHairstyleConfigs and the popup takes its result as a list of records.

Some inputs I deliberately leave alone. A null collection of finished levels throws as soon as a visible record with a real unlock level is reached; treating it as an empty one would hide a caller that forgot to load progress. Missing texts are passed through as they stand, so an empty lockImage in the config produces an empty Image. The opening comment, which says the model returns either all records or one by id, stops being true and has to describe the new answers as well.

Tests should pin down both faces of an entry, with all three texts checked so that a swapped pair is caught. They should also cover null and empty unlockAfterLevel counting as unlocked with no finished levels, hidden records missing from both queries, and config order surviving a hidden record in the middle. For the level query, two hairstyles sharing a level must both come back, an unknown level must give an empty list, and an empty string must not return the ones available from the start.

@@ -1,7 +1,7 @@
 /*
  * Holds hairstyle config records for the "hairstyle_config" table, stored as non-blob entries,
- * plus a model over the loaded records. The model returns either all records or the first record
- * whose id matches.
+ * plus a model over the loaded records. The model returns all records, the first record whose id
+ * matches, the yearbook entries for a set of finished levels, or the hairstyles one level unlocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
   public string lockImage;
   public string unlockDescription;
   public string lockDescription;
+  // Level that has to be finished to unlock the hairstyle; empty means unlocked from the start.
   public string unlockAfterLevel;
+  // Hairstyles that are not visible are left out of the yearbook.
   public bool visible;
   public string yearbooknamelocked;
   public string yearbooknameunlocked;
@@ -44,6 +46,22 @@
   public string ToLogString()
   {
       return string.Empty;
+  }
+
+  public bool IsUnlocked(ICollection<string> finishedLevels)
+  {
+    // Levels are compared as text, so the config has to spell them the way the caller does.
+    return string.IsNullOrEmpty(unlockAfterLevel) || finishedLevels.Contains(unlockAfterLevel);
+  }
+
+  public HairstyleYearbookEntry GetYearbookEntry(ICollection<string> finishedLevels)
+  {
+    if (IsUnlocked(finishedLevels))
+    {
+      return new HairstyleYearbookEntry(this, true, yearbooknameunlocked, unlockImage, unlockDescription);
+    }
+
+    return new HairstyleYearbookEntry(this, false, yearbooknamelocked, lockImage, lockDescription);
   }
 
   /// <summary>
@@ -82,6 +100,28 @@
 
 }
 
+/// <summary>
+/// What the yearbook shows for one hairstyle. Name, image and description always come from the same
+/// side of the config record, either locked or unlocked.
+/// </summary>
+public class HairstyleYearbookEntry
+{
+  public HairstyleConfigData Hairstyle { get; private set; }
+  public bool IsUnlocked { get; private set; }
+  public string Name { get; private set; }
+  public string Image { get; private set; }
+  public string Description { get; private set; }
+
+  public HairstyleYearbookEntry(HairstyleConfigData hairstyle, bool isUnlocked, string name, string image, string description)
+  {
+    Hairstyle = hairstyle;
+    IsUnlocked = isUnlocked;
+    Name = name;
+    Image = image;
+    Description = description;
+  }
+}
+
 public class HairstyleConfigModel : ConfigModel<HairstyleConfigData>
 {
   public List<HairstyleConfigData> GetAllHairstyleConfigs()
@@ -91,9 +131,23 @@
     return _configs as List<HairstyleConfigData>;
   }
 
+  public List<HairstyleYearbookEntry> GetYearbookEntries(ICollection<string> finishedLevels)
+  {
+    // Keeps config order. The list is built anew on each call, so changing it leaves the model alone.
+    return _configs.Where((x) => x.visible).Select((x) => x.GetYearbookEntry(finishedLevels)).ToList();
+  }
+
   public HairstyleConfigData GetHairstyleConfigById(string id)
   {
     // Returns null when no id matches; when ids repeat, the first match is returned.
     return _configs.FirstOrDefault((x) => x.id == id);
   }
+
+  public List<HairstyleConfigData> GetHairstyleConfigsUnlockedByLevel(string level)
+  {
+    // Hairstyles without an unlock level are available from the start, so no level unlocks them.
+    return _configs.Where((x) => x.visible
+      && !string.IsNullOrEmpty(x.unlockAfterLevel)
+      && x.unlockAfterLevel == level).ToList();
+  }
 }
